The eof_action option of overlay_vaapi lets numbers outside its three choices through in both directions. Code reading the property can receive an enum value that matches no member, and assigning such a value stores it silently, so the mistake only shows up later. An undefined value should be refused on assignment with an out-of-range argument exception, leaving the stored option alone, and an unknown stored number should read as null. The property's declared default should also be a real eof_actionEnum member rather than a bare 0. Valid choices and null must behave as they do today.

The eof_action property is a thin layer over an integer in the option store. The getter casts whatever Options.Int returns to eof_actionEnum?, and the setter casts the enum back to int? and stores it. Neither cast checks anything, because C# allows any int to be converted to an int-backed enum. The definition declares the range 0 to 2 with three choices, but nothing in the property refers to that range. The property's own summary even admits that an undefined enum value can come out.

Two concrete inputs show the effect. If 7 sits in the store under eof_action, the getter today returns (eof_actionEnum)7, which has a value, equals none of repeat, endall or pass, and falls through any switch written over those members. If a caller assigns (eof_actionEnum)3, perhaps from a cast of a configuration number, the setter stores 3 without complaint. With the new code the first read gives null and the second assignment throws System.ArgumentOutOfRangeException before the store is touched, so whatever was held earlier stays.

I treat the two directions differently on purpose. On assignment there is a caller who made the mistake and can be told about it right away, so an exception is the useful answer. On reading, the bad number came from somewhere else, most likely a direct write through the integer view, and the reader is not at fault. A getter that throws would also trip anything that walks the properties by reflection, which the Description and DefaultValue attributes suggest may happen.

Returning null for an unknown number has a cost: it looks the same as an option that was never set, while the store still holds the number. I accept that, because the property's type can only express the three members or nothing, and claiming repeat would be an invention. Someone who needs the raw number can still read it through Options.Int. I don't clear the store in the getter either, since a read should not change state. The property's summary will say all this so that the null is not a surprise.

For the check itself, Enum.IsDefined would work, but it goes through reflection and boxing, and it leaves the definition's 0 and 2 as separate literals that can drift away from the enum. I prefer two private constants, EofActionMin and EofActionMax, taken from repeat and pass, used both by the definition and by the property. Both sides then agree on what is allowed. A bounds comparison is enough because the members are the consecutive integers 0, 1 and 2.

The same thinking applies to the definition's default and its three choice entries, which repeat the enum's numbers by hand. Writing them as casts of the members yields the same constants 0, 1 and 2, so the names, descriptions, flags and numbers handed to OptionDefEnum are what they are now. The comment on the enum, which currently warns that the values have to match because of a plain cast, has to change too: the definition now follows the members, and what remains to watch is that the members stay consecutive and the bounds name the first and last of them.

The declared default is a smaller fault of the same sort. DefaultValue(0) holds a boxed int, while the property yields a boxed eof_actionEnum, and Equals between those two is false even when the value is repeat. Any code that compares a property with its declared default would therefore treat repeat as a non-default setting. Using eof_actionEnum.repeat makes the comparison true. Code that unboxes the attribute's value to int keeps working, because a boxed enum can be unboxed to its underlying type.

Null needs no separate branch. Comparing an int? that is null with a constant by less-than or greater-than gives false, so a null read returns null and a null assignment still reaches the store. The three valid members pass both comparisons and are stored as 0, 1 and 2 as before.

For existing callers, the VAAPI pipeline builder creates this filter with new overlay_vaapi, and the constructor is untouched. If it sets eof_action at all, it probably does so with a named member, which is unaffected. One thing still to check is whether the option store validates integers against the definition itself; if it does, the setter's check merely fails earlier and with a clearer argument, and the getter's check is a harmless second line.

A test should assign each of the three members and read it back, confirming 0, 1 and 2 in the integer view, and do the same with null. It should assign (eof_actionEnum)3 and (eof_actionEnum)(-1) after setting pass, expect the exception, and see pass still there. If the store accepts a raw 7, reading the property should give null while the integer view still gives 7. Finally, the declared default should equal eof_actionEnum.repeat, and the definition should keep its default, bounds and choices.

@@ -3,7 +3,8 @@
  * The constructor passes the constants, the pin arrays and the static OptionDefinitions to
  * VideoFilterBase. The typed properties then read and write options by name through the inherited
  * Options store, using its Int, Float or Bool view to match each definition's type. eof_action is
- * stored as an integer and cast to and from eof_actionEnum.
+ * stored as an integer and converted to and from eof_actionEnum; the property accepts and returns only
+ * values inside the range of its definition.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
@@ -37,6 +38,12 @@
 		const bool ConstSliceThreading = false;
 		const bool ConstTimeline = false;
 		const bool ConstCommands = false;
+		/// <summary>
+		/// Lowest and highest integer allowed for eof_action. The option definition and the typed
+		/// property both use these bounds, so they cannot disagree about what is valid.
+		/// </summary>
+		const int EofActionMin = (int)eof_actionEnum.repeat;
+		const int EofActionMax = (int)eof_actionEnum.pass;
 	
 		public overlay_vaapi()
 		   : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
@@ -55,12 +62,12 @@
 			new OptionDefInt("w", "Overlay width", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, int.MaxValue),
 			new OptionDefInt("h", "Overlay height", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, int.MaxValue),
 			new OptionDefFloat("alpha", "Overlay global alpha", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, 1),
-			new OptionDefEnum("eof_action", "Action to take when encountering EOF from secondary input", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, 2, null,
+			new OptionDefEnum("eof_action", "Action to take when encountering EOF from secondary input", (int)eof_actionEnum.repeat, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, EofActionMin, EofActionMax, null,
 				new EnumValueCollection()
 				{
-					{ 0, "repeat", "Repeat the previous frame.", AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-					{ 1, "endall", "End both streams.", AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-					{ 2, "pass", "Pass through the main input.", AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
+					{ (int)eof_actionEnum.repeat, "repeat", "Repeat the previous frame.", AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
+					{ (int)eof_actionEnum.endall, "endall", "End both streams.", AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
+					{ (int)eof_actionEnum.pass, "pass", "Pass through the main input.", AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
 				}),
 			new OptionDefBool("shortest", "force termination when the shortest input terminates", false, "False", AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
 			new OptionDefBool("repeatlast", "repeat overlay of the last overlay frame", true, "True", AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
@@ -69,8 +76,9 @@
 		};
 	
 		/// <summary>
-		/// Values must match the integers 0–2 in the eof_action definition, because the property
-		/// converts by plain cast. repeat (0) is the default.
+		/// The eof_action definition takes its default, bounds and choices from these members.
+		/// repeat (0) is the default. The values must stay consecutive, with EofActionMin and
+		/// EofActionMax naming the first and the last, because the property checks only the bounds.
 		/// </summary>
 		public enum eof_actionEnum
 		{
@@ -131,15 +139,35 @@
 		}
 	
 		/// <summary>
-		/// The cast does not check the value, so an integer outside 0–2 stored under eof_action is
-		/// returned as an undefined enum value. Null passes through unchanged.
+		/// An integer outside the defined range that is stored under eof_action is returned as null;
+		/// the number itself stays in the store and can be read through Options.Int. Assigning an
+		/// undefined enum value throws and leaves the store as it was. Null passes through unchanged
+		/// both ways, because a comparison with null is never true.
 		/// </summary>
 		[Description(@"Action to take when encountering EOF from secondary input")]
-		[DefaultValue(0)]
+		[DefaultValue(eof_actionEnum.repeat)]
 		public eof_actionEnum? eof_action
 		{ 
-			get { return (eof_actionEnum?)Options.Int["eof_action"]; } 
-			set { Options.Int["eof_action"] = (int?)value; }
+			get
+			{
+				int? stored = Options.Int["eof_action"];
+				if (stored < EofActionMin || stored > EofActionMax)
+				{
+					return null;
+				}
+
+				return (eof_actionEnum?)stored;
+			}
+			set
+			{
+				int? number = (int?)value;
+				if (number < EofActionMin || number > EofActionMax)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined eof_action choice.");
+				}
+
+				Options.Int["eof_action"] = number;
+			}
 		}
 	
 		/// <summary>
